When a mount, unmount, USB format, new-folder or partial-retrieve request fails, the event arguments built for the handler can hold only the message id and the error. The device id, path, job id and file paths are always null, so a handler knows something failed but not what. Code that builds a failure reply should be able to supply those details along with the error, and handlers should read them through the properties they already use. Failures built from just an id and an error must behave as they do today.

The mount, unmount, USB format and new-folder event arguments each have one constructor here for the failure case. It takes a message id and an Exception, hands both to the base class and has an empty body. The string that makes the reply useful, DeviceId or Path, is never assigned on that route, so it stays null. The partial-retrieve arguments do the same with three strings at once: JobId, PhysicalFilePath and LogicalFilePath.

That matters because handlers do read these strings on failure. The ingest side passes e.DeviceId and e.Exception together into OnFormatCompleted, and e.Path and e.Exception together into OnNewFolderCompleted. With the present error constructor the first of each pair is null exactly when the second is set. Whoever receives the completion learns that a format failed on some storage, but not which device it was.

The side that builds the arguments has no way round this. DeviceId, Path and the three transfer properties all have private setters, so only the class itself can assign them. Even if the code that notices the failure knows which device it asked for, it has nowhere to put that knowledge. The gap is in these classes rather than in their callers, so this is the place to open it up.

I want a second error constructor on each of the five classes, one that also takes the request details. For the four storage classes it is the id, the error and one string. For the partial retrieve it is the id, the error, the job id, the physical path and the logical path. Each one calls the same base constructor as the existing one and then assigns through the existing private setters, so the error and the message id are stored just as before.

Loosening the setters to internal would also work and would be shorter, but then any code in the assembly could change the arguments after construction, possibly between one handler and the next. Passing the values at construction keeps the present rule that only the class fills them. Adding an optional string parameter to the existing constructor is the other tempting route. It would compile for today's callers but change the constructor's signature, so an assembly built against the old one would fail to find it until rebuilt. A separate overload avoids that.

I also considered taking just an id and a string, with the error set some other way. That is worse: a call that passes a literal null as its second argument binds to the Exception constructor today, and with a string overload of the same length it would become ambiguous. Keeping the error as the second parameter and putting the details after it means every two-argument call resolves exactly as it does now.

Take a format request with message id 41 on a device called "USB1" that fails with an error object err. At present the only error form is new USBFormatResponseReceivedEventArgs(41, err), which gives MessageId 41, Exception err and DeviceId null, so the handler forwards null as the device. With the longer form, passing 41, err and "USB1", MessageId and Exception are the same and DeviceId is "USB1". The two-argument call still gives null.

For a partial retrieve, take message id 7, err, job id "job-3", physical path "a.mxf" and a null logical path. Today all three strings come out null whatever the sender knew. With the new constructor JobId is "job-3", PhysicalFilePath is "a.mxf" and LogicalFilePath is null. I allow null for any of the three on purpose: a retrieve can probably fail before a job id exists, and refusing the call then would lose the paths as well. A null string simply leaves the same state as the short form.

One consequence deserves a plain statement in the doc comments. Until now a failure built here always came with a null DeviceId or Path, so someone could have treated null as the sign of failure. Once a failure can name its device, that shortcut is wrong and Exception is the thing to look at. Nothing changes for existing handlers until some sender picks the longer constructor, but the person who does so should check the handlers of that event first.

Two existing comments need care. The file header says that constructors taking an error leave the result unset, and the comment in the partial-retrieve class says its three strings are null after the error constructor. Both become false as general statements, so both have to describe the two cases. The comment above the mount class's deviceId field, that the three device classes each report a single device id, stays true and can be left alone.

This only makes the richer failure possible; it does not make any sender use it. The code that raises these events lives elsewhere, and it probably has to keep the requested device or path next to the message id before it can pass it on. Since these classes are partial, I should also check that no other part already declares a constructor with the same parameter types. I think that is unlikely, and the compiler would report it at once.

Tests can be small. For each of the five classes, build a failure with details and check that MessageId, Exception and every string come back as given, using three different strings for the retrieve so that swapped paths are caught. Then build the two-argument form and check that the strings are null and the error is kept. One further case with a null error as the second argument of the short form would pin down that such calls still compile and bind as they do now.

@@ -2,7 +2,9 @@
  * Defines the data handed to event handlers: an error record and event-argument classes that pair
  * a numeric message id with either that error or a typed result. ResponseReceivedEventArgs holds
  * the id and error, and each subclass adds one result shape for a kind of reply. Constructors that
- * take a result leave Exception null, while those that take an error leave the result unset.
+ * take a result leave Exception null, while those that take only an error leave the result unset.
+ * Errors for mount, unmount, USB format, new folder and partial retrieve can also be built with the
+ * device id, path or job details of the request that failed.
  * Property-change notifications use a separate type that carries no message id.
  */
 using System;
@@ -203,28 +205,88 @@
         /// Mount, UnMount and USBFormat args each report a single device id string.
         /// </summary>
         private string deviceId;
+
+        /// <summary>
+        /// For an error whose device is not known; DeviceId stays null.
+        /// </summary>
         public MountResponseReceivedEventArgs(uint messageId, Exception exception) : base(messageId, exception) { }
+
+        /// <summary>
+        /// For an error on a known device; DeviceId is the device that could not be mounted.
+        /// Handlers must check Exception, not DeviceId, to tell failure from success.
+        /// </summary>
+        public MountResponseReceivedEventArgs(uint messageId, Exception exception, string deviceId)
+            : base(messageId, exception)
+        {
+            this.DeviceId = deviceId;
+        }
+
         public string DeviceId { get { return deviceId; } private set { deviceId = value; } }
     }
 
     public partial class UnMountResponseReceivedEventArgs : ResponseReceivedEventArgs
     {
         private string deviceId;
+
+        /// <summary>
+        /// For an error whose device is not known; DeviceId stays null.
+        /// </summary>
         public UnMountResponseReceivedEventArgs(uint messageId, Exception exception) : base(messageId, exception) { }
+
+        /// <summary>
+        /// For an error on a known device; DeviceId is the device that could not be unmounted.
+        /// Handlers must check Exception, not DeviceId, to tell failure from success.
+        /// </summary>
+        public UnMountResponseReceivedEventArgs(uint messageId, Exception exception, string deviceId)
+            : base(messageId, exception)
+        {
+            this.DeviceId = deviceId;
+        }
+
         public string DeviceId { get { return deviceId; } private set { deviceId = value; } }
     }
 
     public partial class USBFormatResponseReceivedEventArgs : ResponseReceivedEventArgs
     {
         private string deviceId;
+
+        /// <summary>
+        /// For an error whose device is not known; DeviceId stays null.
+        /// </summary>
         public USBFormatResponseReceivedEventArgs(uint messageId, Exception exception) : base(messageId, exception) { }
+
+        /// <summary>
+        /// For an error on a known device; DeviceId is the device that could not be formatted.
+        /// Handlers must check Exception, not DeviceId, to tell failure from success.
+        /// </summary>
+        public USBFormatResponseReceivedEventArgs(uint messageId, Exception exception, string deviceId)
+            : base(messageId, exception)
+        {
+            this.DeviceId = deviceId;
+        }
+
         public string DeviceId { get { return deviceId; } private set { deviceId = value; } }
     }
 
     public partial class NewFolderResponseReceivedEventArgs : ResponseReceivedEventArgs
     {
         private string path;
+
+        /// <summary>
+        /// For an error whose folder is not known; Path stays null.
+        /// </summary>
         public NewFolderResponseReceivedEventArgs(uint messageId, Exception exception) : base(messageId, exception) { }
+
+        /// <summary>
+        /// For an error on a known folder; Path is the folder that could not be created.
+        /// Handlers must check Exception, not Path, to tell failure from success.
+        /// </summary>
+        public NewFolderResponseReceivedEventArgs(uint messageId, Exception exception, string path)
+            : base(messageId, exception)
+        {
+            this.Path = path;
+        }
+
         public string Path { get { return path; } private set { path = value; } }
     }
 }
@@ -234,12 +296,26 @@
     public partial class RetrievePartialFileResponseReceivedEventArgs : ResponseReceivedEventArgs
     {
         /// <summary>
-        /// JobId and both file paths have private setters and are null after the error constructor.
+        /// JobId and both file paths have private setters. They are null after the two-argument error
+        /// constructor; the longer one sets them to whatever is known of the failed request.
         /// </summary>
         private string jobId;
         private string physicalFilePath;
         private string logicalFilePath;
         public RetrievePartialFileResponseReceivedEventArgs(uint messageId, Exception exception) : base(messageId, exception) { }
+
+        /// <summary>
+        /// Any of the three strings may be null, for example when the request failed before it had
+        /// a job id. Handlers must check Exception, not these values, to tell failure from success.
+        /// </summary>
+        public RetrievePartialFileResponseReceivedEventArgs(uint messageId, Exception exception, string jobId, string physicalFilePath, string logicalFilePath)
+            : base(messageId, exception)
+        {
+            this.JobId = jobId;
+            this.PhysicalFilePath = physicalFilePath;
+            this.LogicalFilePath = logicalFilePath;
+        }
+
         public string JobId { get { return jobId; } private set { jobId = value; } }
         public string PhysicalFilePath { get { return physicalFilePath; } private set { physicalFilePath = value; } }
         public string LogicalFilePath { get { return logicalFilePath; } private set { logicalFilePath = value; } }
